The status bar gives latitude and longitude only as decimal degrees, while many printed maps label their grid in degrees, minutes and seconds. Anyone checking a calibration against such a map has to convert by hand, which is slow and easy to get wrong. Holding Shift while moving the mouse should show both in degrees, minutes and seconds with a hemisphere letter; the normal readout stays unchanged.

When a calibration is available, the mouse handler converts the pixel to Lat and Lon and joins both doubles straight into the status text. That default conversion is the only form the user ever gets: a latitude of 55.7558 appears as 55.7558 and a western longitude as a negative number. Comparing that with a map margin labelled in minutes and seconds means multiplying fractions by sixty twice, and mapping the sign to a letter, for every point checked.

I want the second format available without disturbing the first. Showing both at once would make an already long line longer, since it also carries Y and X, and replacing the decimals would take away what people read today. A modifier key read at the moment of the mouse move fits better: the handler already runs on each move, so it needs no stored state and no new menu item. With Shift up, calling ToString on the double gives the same text as concatenating it. The image and map tabs share this handler, so both gain the format together. The branch without a calibration has no geographic position to format, so it keeps the raw Y and X.

The delicate part is rounding. Splitting off degrees and minutes first and rounding the seconds last can print 60.0 seconds. I therefore round the whole angle once, to tenths of a second, and split the resulting integer. For 55.7558 that is 2007209 tenths, which reads 55° 45' 20.9" N. For 9.99999 it is 360000 tenths, which carries cleanly to 10° 00' 00.0" N, where the present line shows 9.99999.

The sign has to come from the original angle and not from the degrees part, because -0.5 has zero whole degrees; as a longitude it must read 0° 30' 00.0" W. Working on the absolute value and choosing the letter separately handles that. A tiny negative angle that rounds to zero still gets S or W, which is harmless. If a calibration ever yields NaN or infinity, casting it to an integer would produce a meaningless number, so such a value falls back to its plain text. Seconds use the current culture's decimal separator, as the decimal readout does.

The text changes on the next mouse move, not at the instant Shift is pressed. I accept that, because the handler is driven by movement and the comment on it can say so. Whether either control already gives Shift a meaning while dragging still has to be checked, though reading the key here would not interfere with it. A test should pin down the three angles above, a negative latitude giving S, and the unchanged decimal text when Shift is not held.

@@ -55,7 +55,8 @@
         /// calibration, the pixel is converted to latitude and longitude and then back to a pixel,
         /// so the Y and X shown are the round-tripped point. Without a calibration, the raw mouse
         /// coordinates are shown. Any tab other than the image tab uses the map control's
-        /// calibration.
+        /// calibration. While Shift is held, latitude and longitude are written in degrees,
+        /// minutes and seconds; the text changes on the next mouse move.
         /// </summary>
         private void m_leftImg_MouseMoveCustom(object sender, MouseEventArgs e)
         {
@@ -74,10 +75,33 @@
                 double Lat, Lon;
                 calibration.ConvertFromPoint(e.Location, out Lat, out Lon);
                 Point geoP = calibration.ConvertFromGeo(Lat, Lon);
-                m_lblStatus.Text = "Latitude: " + Lat + "; Longitude: " +
-                                   Lon + "\t; Y: " + geoP.Y + "; X: " + geoP.X;
+                bool useDms = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                string latText = useDms ? FormatDms(Lat, "N", "S") : Lat.ToString();
+                string lonText = useDms ? FormatDms(Lon, "E", "W") : Lon.ToString();
+                m_lblStatus.Text = "Latitude: " + latText + "; Longitude: " +
+                                   lonText + "\t; Y: " + geoP.Y + "; X: " + geoP.X;
             }
             else m_lblStatus.Text = "Y: " + e.Y + "; X: " + e.X;
+        }
+
+        /// <summary>
+        /// Writes an angle as degrees, minutes and seconds with a hemisphere letter. The angle is
+        /// rounded once, to a tenth of a second, before it is split, so the seconds never show
+        /// as 60.0.
+        /// </summary>
+        private static string FormatDms(double angle, string positive, string negative)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return angle.ToString();
+
+            // 36000 tenths of a second in a degree, 600 in a minute
+            long tenths = (long)Math.Round(Math.Abs(angle) * 36000);
+            long degrees = tenths / 36000;
+            long minutes = tenths / 600 % 60;
+            double seconds = tenths % 600 / 10.0;
+
+            return degrees + "° " + minutes.ToString("00") + "' " +
+                   seconds.ToString("00.0") + "\" " + (angle < 0 ? negative : positive);
         }
         
         private void m_btnExit_Click(object sender, EventArgs e)
